A compute pass accepts a dispatch even when no compute pipeline has been bound to it. Both the direct and the indirect dispatch go straight to the backend, so the mistake surfaces there, if at all, far from the call that caused it. Dispatching on a pass with no pipeline bound should fail at once with an InvalidOperationException that says a pipeline is missing, the same way on every backend, and nothing should reach the backend. Passes that bind a pipeline first must behave as they do today.

Every public call on the pass is a plain forward to its Core counterpart. BindComputePipeline hands the pipeline to BindComputePipelineCore and remembers nothing, and Dispatch and DispatchIndirect hand their arguments on without asking whether a pipeline was ever bound. A dispatch has no meaning without a pipeline, since the pipeline is the program the groups run. The base class is the one place that sees both calls in order, yet it lets the wrong order through.

What happens next is left to the implementation. The stub pass used for testing keeps the pipeline in a field of its own and adds each dispatch to a list; whether it objects to a missing pipeline while building that entry still has to be checked. The SDL pass probably passes the call to the native library, where a missing pipeline is at best a debug assertion and at worst undefined behaviour. Two backends that may answer the same mistake differently are a good reason to settle the rule above both of them.

I considered putting the check into each DispatchCore and DispatchIndirectCore override. That would repeat one rule per backend and leave the next backend free to forget it. The public methods already sit in front of the Core methods, so a precondition there covers every implementation without altering any abstract signature. All I need is one private boolean that becomes true when a pipeline is bound, and one private helper that both dispatch methods call before forwarding. I prefer the boolean to keeping the pipeline itself, because the pass only has to know that a bind took place, and the implementations stay the owners of which pipeline is current.

Take a fresh pass and call Dispatch(8, 8, 1). Today DispatchCore receives 8, 8 and 1 with no pipeline behind them. With the check, the flag is still false, InvalidOperationException is thrown and DispatchCore is never entered. DispatchIndirect(buffer, 16) on the same pass goes the same way: today the buffer and offset 16 reach DispatchIndirectCore, afterwards the exception comes first. If BindComputePipeline is called before either of them, the flag is true and the same arguments reach the same Core method as now.

The order inside BindComputePipeline matters. I set the flag only after BindComputePipelineCore returns, so a bind that throws on a fresh pass does not count as a bound pipeline. Binding a second pipeline leaves the flag true, which is right, because a pass may switch pipelines between dispatches. The flag never returns to false, since the pass offers no way to unbind, and it belongs to the instance, so a new pass starts without a pipeline even if an earlier one had one.

I leave everything else about a dispatch alone. Group counts of zero are still forwarded, and the indirect offset is passed on as given. The sampler and storage bindings need no such check either: a shader may use none of them, and they may be bound before or after the pipeline as long as the dispatch comes last. The visible difference is therefore confined to dispatching without a pipeline, and the documentation on both dispatch methods should state the exception. Any existing test that dispatches on a stub pass without binding first would now throw, so that is worth checking.

Tests can use the stub pass. One should call Dispatch on a fresh pass, expect InvalidOperationException and find no dispatch recorded; a second should do the same for DispatchIndirect, because the two methods are guarded separately. A third should bind a pipeline, dispatch both ways and see both recorded with their arguments. A last one should bind two pipelines in turn with a dispatch after each, to pin down that rebinding stays allowed.

@@ -8,6 +8,8 @@
 /// </summary>
 public abstract class ComputePass
 {
+    private bool _isComputePipelineBound;
+
     private protected ComputePass(uint readWriteStorageTextureCount, uint readWriteStorageBufferCount, StorageBufferElementSizes readWriteStorageBufferElementSizes)
     {
         ReadWriteStorageTextureCount = readWriteStorageTextureCount;
@@ -21,7 +23,14 @@
 
     internal StorageBufferElementSizes ReadWriteStorageBufferElementSizes { get; }
 
-    public void BindComputePipeline(ComputePipeline pipeline) => BindComputePipelineCore(pipeline);
+    /// <summary>
+    /// Binds the pipeline that the dispatches after this call run, until another one is bound.
+    /// </summary>
+    public void BindComputePipeline(ComputePipeline pipeline)
+    {
+        BindComputePipelineCore(pipeline);
+        _isComputePipelineBound = true;
+    }
 
     /// <summary>
     /// Binds each of <paramref name="textures"/>, read with <paramref name="sampler"/>, to the sampler
@@ -33,13 +42,26 @@
 
     public void BindReadOnlyStorageBuffers(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers) => BindReadOnlyStorageBuffersCore(slot, buffers);
 
-    public void Dispatch(uint groupCountX, uint groupCountY, uint groupCountZ) => DispatchCore(groupCountX, groupCountY, groupCountZ);
+    /// <summary>
+    /// Dispatches the bound compute pipeline with the given group counts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No compute pipeline is bound.</exception>
+    public void Dispatch(uint groupCountX, uint groupCountY, uint groupCountZ)
+    {
+        ThrowIfNoComputePipelineBound();
+        DispatchCore(groupCountX, groupCountY, groupCountZ);
+    }
 
     /// <summary>
     /// Dispatches with the group counts the GPU reads from <paramref name="buffer"/> at
     /// <paramref name="offset"/> bytes.
     /// </summary>
-    public void DispatchIndirect(GpuStorageBuffer buffer, uint offset) => DispatchIndirectCore(buffer, offset);
+    /// <exception cref="InvalidOperationException">No compute pipeline is bound.</exception>
+    public void DispatchIndirect(GpuStorageBuffer buffer, uint offset)
+    {
+        ThrowIfNoComputePipelineBound();
+        DispatchIndirectCore(buffer, offset);
+    }
 
     public void End() => EndCore();
 
@@ -56,4 +78,12 @@
     internal abstract void DispatchIndirectCore(GpuStorageBuffer buffer, uint offset);
 
     internal abstract void EndCore();
+
+    private void ThrowIfNoComputePipelineBound()
+    {
+        if (!_isComputePipelineBound)
+        {
+            throw new InvalidOperationException("A compute pipeline must be bound to the compute pass before it can dispatch.");
+        }
+    }
 }
